Comparing the edit window against the stored song fails in unhelpful ways when data is missing or broken. Unreadable or missing metadata stops the check with a raw parser error. A song saved without lyrics crashes the lyrics tab with a runtime binding error. A missing music row or session record fails with a null reference. If the change log cannot be written, the whole comparison is lost. Failures should say which stored data was at fault. A song with no lyrics should compare as empty lyrics. A log-write failure should warn the user without discarding the result.

The method starts by turning metadataJson into a dynamic JObject, then runs only the branch that matches _SelectedTab. Several of those steps fail with exceptions that say nothing about the song or the tab. JObject.Parse throws JsonReaderException when the text is malformed or is not an object, and ArgumentNullException when metadataJson is null. Both escape as they are. Whoever ends up with that error learns only that some JSON somewhere was bad.

The parse sits before every tab branch, so a bad metadataJson breaks even the file path or session checks, which never look at the JSON. I don't want to change that ordering, since callers probably rely on one call covering one tab without side effects. What I want is for the failure to explain itself. I will wrap the parse and catch exactly those two exception types. I'll rethrow them as an InvalidOperationException that says the saved song details could not be read, with the original kept as the inner exception. I'm not going to return true or false from that point: a guessed answer would either hide an edit or claim one that never happened. That is worse than a clear failure. JsonReaderException lives in Newtonsoft.Json, so that namespace needs an import next to the existing Newtonsoft.Json.Linq one.

The lyrics branch has a quieter fault. Today it reads savedMetadata.Lyrics as string and falls back to savedMetadata.Lyrics.ToString(). Because savedMetadata comes from JObject.Parse, the member is always a JToken and never a CLR string. The as-string test is therefore always null, and ToString always runs. For a string value like "<p>la</p>", ToString gives back that text, so present behaviour is fine there. When the JSON has no Lyrics key at all, though, the dynamic member is null. Calling ToString through dynamic on null throws a RuntimeBinderException about runtime binding on a null reference. Older songs saved before lyrics existed, or songs saved without them, would probably hit exactly that.

For a missing Lyrics entry I prefer to treat the stored lyrics as empty rather than throw. No lyrics and empty lyrics mean the same thing to the user. The rest of the branch already handles an empty lyrics string: the entity replacements do nothing, ConvertHtmlToText gets an empty string, and the non-HTML branch simply sees a difference if the editor holds anything. I'll assign the member to a JToken local and use string.Empty when it is null, and its ToString text otherwise. That keeps the exact text the current fallback produces for every token that exists. A JSON null value is a JValue, not a missing member, so its ToString result of an empty string is also unchanged. The comment above the line becomes false once the as-string path is gone, so it needs rewording.

Take an example. With Lyrics stored as "Hello &amp; bye", the old and new lines both yield "Hello &amp; bye" before the replacements, and "Hello & bye" after them. With no Lyrics key, the old line throws RuntimeBinderException. The new line yields "". The comparison then proceeds, and the editor's converted content decides whether a change is reported.

The file path tab calls GetDataForIdFromMusicTable(_Song.SongId) and reads FilePath straight off the result. If the row has been deleted or the id is stale, the result is probably null and the access throws NullReferenceException. I'll keep the row in a local and check it. If it is null, I'll throw an InvalidOperationException naming the song id and saying the file path cannot be compared. Treating a missing row as "changed" or "unchanged" would again be a guess. Throwing here does not change when the method fails, only how it reports the failure.

The session tab has the same shape. GetAllSessions(_Song.SongId) feeds straight into oldSessionDetails.SessionDetails inside the if condition. A null result would throw NullReferenceException before any comparison. I can't be sure the manager ever returns null instead of an empty combine object, so this still has to be checked. A guard costs nothing either way, and it gives a message naming the song id. I'll leave the null test on _sessionDetails and the two comparison paths exactly as they are.

The last weakness is the change log. When changes is true, File.WriteAllText writes Changes.Txt under AppInfo.AppMusicDirPath. An IOException from a locked file, or an UnauthorizedAccessException from a read-only folder, currently escapes the method. The caller loses the comparison result even though the comparison itself succeeded. The file is only a record. So I'll catch those two exception types around the write and show a warning through MessageBox, naming the path and the system message. Then I'll let the method return as it does now. The method has no await, so it probably runs to completion on the calling thread, which for this window is the UI thread. That makes showing a message box from there reasonable. I'm not catching every exception at that spot. An unexpected failure such as a bad path string should still surface. I'll keep the path in a local so the message and the write use the same text, and the path itself stays the same concatenation as before.

I considered folding every failure into a single catch around the whole method body that shows a message box. That would hide which stage failed. It would also have to invent a return value for the parse and lookup failures, which is exactly the guess I want to avoid. Separate, targeted handling at each source keeps the true and false results meaningful.

Callers will notice a few differences. Bad or null metadataJson now surfaces as InvalidOperationException instead of JsonReaderException or ArgumentNullException. Missing music rows and session records surface as InvalidOperationException instead of NullReferenceException. A missing Lyrics key no longer throws at all. A failed log write shows a warning and still returns the result, where it used to throw. Any caller that awaits this method and catches the old exception types specifically would need a look, though the save path probably just awaits it inside an if. I'll add an exception element to the doc comment so the new contract is stated where the method is declared.

Tests should pin down several cases. A malformed JSON string and a null metadataJson both produce InvalidOperationException whose inner exception is the parser's. A metadata object without Lyrics on the lyrics tab completes, and its result depends only on the editor content. A lookup returning null on the file path and session tabs produces InvalidOperationException mentioning the song id. A read-only Changes.Txt with changes present still yields false from the method. Existing cases, such as an unchanged song info tab returning true, should keep passing untouched.

@@ -9,6 +9,7 @@
  */
 using MusicApp.Models;
 using MusicApp.Models.SessionModel;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
@@ -24,11 +25,25 @@
         /// false when something did. Edits are made to a parsed copy of metadataJson, and that
         /// copy is not returned or saved here.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// metadataJson is missing or is not a JSON object, or the stored music row or session
+        /// details that the checked tab needs cannot be loaded.
+        /// </exception>
         public async Task<bool> CompareSongDetails() {
             // Path.Combine with a single argument returns that argument as it is, so recordedFile
             // is the temporary recording path itself.
             string recordedFile = Path.Combine(AppInfo.tmpRecordingFile);
-            dynamic savedMetadata = JObject.Parse(metadataJson);
+            dynamic savedMetadata;
+
+            // A null or malformed metadataJson would otherwise surface as a bare parser error with
+            // no hint of which data was at fault.
+            try {
+                savedMetadata = JObject.Parse(metadataJson);
+            }
+            catch (Exception ex) when (ex is JsonReaderException || ex is ArgumentNullException) {
+                throw new InvalidOperationException(
+                    "The saved details of this song could not be read, so the edit window cannot tell what has changed. The stored metadata is missing or is not a valid JSON object.", ex);
+            }
             bool changes = false;
             StringBuilder changesSb = new StringBuilder();
 
@@ -122,8 +137,11 @@
                 }
             }
             else if (_SelectedTab == (int)GetSongInformationTabs.Lyrics) {
-                // When the stored lyrics token is not a plain string, its ToString text is used.
-                string lyrics = savedMetadata.Lyrics as string ?? savedMetadata.Lyrics.ToString();
+                // The stored lyrics token is read through its ToString text. A song saved without a
+                // Lyrics entry is treated as having empty lyrics instead of failing with a runtime
+                // binding error on the missing token.
+                JToken storedLyrics = savedMetadata.Lyrics;
+                string lyrics = storedLyrics == null ? string.Empty : storedLyrics.ToString();
 
                 // The stored lyrics and the converted editor content get the same entity
                 // replacements so that an encoding difference alone, such as "&amp;" against "&",
@@ -166,7 +184,12 @@
             else if (_SelectedTab == (int)GetSongInformationTabs.Filepath) {
                 // The old path comes from the music table row for this song, not from the JSON,
                 // and nothing in savedMetadata is updated for this tab.
-                string oldFilePath = config._SqliteManager.GetDataForIdFromMusicTable(_Song.SongId).FilePath;
+                var storedSong = config._SqliteManager.GetDataForIdFromMusicTable(_Song.SongId);
+                if (storedSong == null) {
+                    throw new InvalidOperationException(string.Format(
+                        "No stored music row was found for song id {0}, so its file path cannot be compared.", _Song.SongId));
+                }
+                string oldFilePath = storedSong.FilePath;
                 string newFilePath = TxtExistingSongFilePath.Text;
                 if (oldFilePath != newFilePath) {
                     changesSb.AppendLine("Filepath: " + oldFilePath + " -> " + newFilePath);
@@ -177,6 +200,10 @@
                 // When no session rows are loaded in the window, this tab reports no change.
                 if (_sessionDetails != null) {
                     SessionDetailsCombine oldSessionDetails = config._SqliteManager.GetAllSessions(_Song.SongId);
+                    if (oldSessionDetails == null) {
+                        throw new InvalidOperationException(string.Format(
+                            "The stored session details for song id {0} could not be loaded, so they cannot be compared.", _Song.SongId));
+                    }
                     string descrip = SessionDescriptionTextBox.Text;
 
                     // With no stored sessions, a filled-in contributor row or a changed
@@ -211,8 +238,17 @@
 
             if (changes == true) {
                 // The file is overwritten on each call that finds changes, and nothing is written
-                // when there are none.
-                File.WriteAllText(AppInfo.AppMusicDirPath + "\\Changes.Txt", changesSb.ToString());
+                // when there are none. The file is only a record of the changes, so a failure to
+                // write it is reported to the user but does not hide the comparison result.
+                string changesFile = AppInfo.AppMusicDirPath + "\\Changes.Txt";
+                try {
+                    File.WriteAllText(changesFile, changesSb.ToString());
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                    MessageBox.Show(
+                        "The list of changes could not be saved to " + changesFile + ".\n\n" + ex.Message,
+                        "Changes not recorded", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
 
             // The result is the opposite of changes: true means nothing differs on the checked
